The ship summary card only reads the first unit of a fleet record. For a ship that carries several units, the card shows that unit's tier, its class icon and its hull and shield bars, and ignores everything else aboard. A three-hull squadron whose lead is untouched but whose escorts are wrecked looks fully healthy.

The card should describe the whole ship:
- the highest tier aboard,
- how many units it carries, when there is more than one,
- one class icon per distinct class,
- hull and shield bars totalled over every unit.

A single-unit ship must look exactly as it does now.

`Summary` builds the bare-numbers card for a fleet record: a meta line with tier and jump range, a strength line with a class icon, and a row of gauges for cargo, hull and shield. Everything unit-related comes from one line, which takes `(rec["units"] as JArray)?.FirstOrDefault() as JObject`. The comment above it says so openly: only the first unit feeds tier, class icon and the gauges. The rest of the `units` array is never read.

That is the weakness. A record can hold several units, or the field would not be an array. The card then misstates the ship in three ways. The tier is the lead unit's, not the best aboard. The class icon hides every other class. The hull and shield bars cover a fraction of the fleet. A ship whose escorts are nearly destroyed shows a full green hull as long as the first unit is intact, which is the worst kind of wrong for a card whose next block is the repair button.

Patching each read in place would put the loop in three spots. Instead, I want a single pass over the units that collects everything the card needs. I'll add a small private `UnitTotals` holder: count, tier, the distinct classes in order of appearance, and hull and shield sums. A private static `Totals(JObject rec)` fills it. `Summary` then reads only from that object, and each display decision stays a one-liner against it. `Repair` and `NoCaptain` are untouched; they do not look at units at all.

I considered averaging, or showing only the weakest unit, for the bars. Summing is what a "1800/1800" style bar naturally means for a group, and it stays honest: damage anywhere lowers the ratio. It also makes a single-unit record identical to today, which matters because `GalaxyView` adds `ShipCard.Summary(f)` straight into its rows and should not change for ordinary ships.

The per-unit fallbacks carry over from the present code, applied per unit before summing:
- A missing `hp` counts as 0, and each unit's `hp` is rounded with `Math.Round` before it is added, just as the single value is rounded now.
- A missing `maxHp` counts as 1, so each unit contributes a non-zero maximum and the total is never zero.
- Shield is only counted for units whose `maxShield` is present and above 0. Such a unit adds its `shield` (missing reads as 0, rounded) and its `maxShield`. A unit with a stray `shield` but no positive `maxShield` contributes nothing, matching today's rule for the first unit.
- The shield gauge appears when the summed `MaxShield` is above 0.

For tier I take the highest aboard, each unit defaulting to 1. The first unit sets the value outright, rather than being compared against the initial 1. That way a lone unit with an odd tier below 1 still shows its own number, exactly as now. With no units the tier stays 1, as the present `?? 1` gives for a null unit.

Classes are collected as distinct strings in the order the units list them. The strength line then draws one icon per class that `ClassIcon` knows, each with its own `views3d.room.class.` tooltip. Classes the map does not know are skipped, which is what the current `TryGetValue` guard does for a single class. `RoomView` reads `ClassIcon` through a forwarding property, so that dictionary and its name must stay as they are; I only read it.

The unit count goes on the meta line as " · ×n", only when there is more than one unit. It sits between the tier and the range, so a lone ship's meta text is byte-for-byte unchanged. It needs no new translation key: it is a symbol and a number formatted with `Tr.Num`, the same formatter the tier and range already use. The range part keeps its rule of being left out entirely when `jumpRange` is missing.

Non-object entries in the array are filtered with `OfType<JObject>()`. Today, a first entry that is not an object makes `unit` null, giving tier 1, no icon and no hull gauge. With the new code, such entries are skipped and the remaining objects still count. A record with no `units`, or an empty array, yields a count of 0. The hull gauge is then skipped behind `units.Count > 0`, replacing the old `unit is not null`, and the gauge row is still added only when at least one gauge was drawn.

Here is a worked example: a record whose units are
- a strike unit with tier 2, hp 900.4, maxHp 1000, maxShield 200, shield 150;
- a miner unit with tier 3, hp 500, maxHp 800 and no shield.

Today the card reads "tier 2", shows the strike icon, a hull bar of 900 of 1000 and a shield bar of 150 of 200; the miner is invisible. With the change it reads "tier 3 · ×2" and shows both the strike and miner icons. The hull bar becomes 1400 of 1800 (900 after rounding plus 500), and the shield bar stays 150 of 200 because only the first unit has shield capacity.

A second example is a single unit with no `maxHp` and no `hp`. Today it gives hull 0 of 1. The new totals give the same 0 of 1, with no count suffix and the same tier, so the per-unit fallbacks behave as before.

The comments need mending, since several become false. The one above `Summary` should say the numbers now cover the whole ship. The "only the first unit" comment goes. The tier comment now covers the highest-tier rule and the count suffix. The hull comment about "hp 0 of 1" moves into the helper, where the fallback actually lives now. The cargo gauge and its comment are record-level and stay exactly as they are.

Existing casts keep their behaviour. `(double?) unit["tier"]` on a non-numeric string throws just as it does today, only now for any unit rather than the first. I consider that acceptable, since the server sends numbers there.

Tests should pin down:
- a single-unit record rendering exactly today's meta text, icon and gauges;
- a two-unit record summing hull and shield, taking the highest tier, and showing both class icons in order;
- duplicate classes producing one icon;
- a record with no units showing tier 1 and no gauge row unless cargo exists;
- a unit without positive `maxShield` not contributing its `shield`.

@@ -20,16 +20,20 @@
             ["armored"] = "pancerny", ["miner"] = "gorniczy",
         };
 
-        // The bare numbers - the room reuses them for the spin-out card (GDD §57).
+        // The bare numbers of the whole ship, every unit aboard - the room reuses them for the
+        // spin-out card (GDD §57).
         public static VisualElement Summary(JObject rec)
         {
             var box = new VisualElement();
             box.AddToClassList("ship-summary");
-            // Only the first unit of the record feeds tier, class icon and the gauges.
-            var unit = (rec["units"] as JArray)?.FirstOrDefault() as JObject;
-            // Tier defaults to 1 when there is no unit or no tier; the range part is left out
-            // entirely when jumpRange is missing.
-            box.Add(Ui.Text(Tr.T("views3d.room.ship.tier", ("n", Tr.Num((double?) unit?["tier"] ?? 1)))
+            // Every unit of the record feeds tier, class icons and the gauges - a squadron is more
+            // than its lead hull.
+            var units = Totals(rec);
+            // Tier is the highest aboard and defaults to 1 when there is no unit; the unit count shows
+            // only for more than one unit, and the range part is left out entirely when jumpRange is
+            // missing.
+            box.Add(Ui.Text(Tr.T("views3d.room.ship.tier", ("n", Tr.Num(units.Tier)))
+                            + (units.Count > 1 ? $" · ×{Tr.Num(units.Count)}" : "")
                             + ((double?) rec["jumpRange"] is { } jump ? $" · {Tr.T("views3d.room.ship.range", ("n", Tr.Num(jump)))}" : ""), "ship-meta"));
 
             // Strength: the score the ranking counts (fleetRepair's formula, GDD §40) - the dashboard
@@ -38,8 +42,11 @@
             {
                 var line = new VisualElement();
                 line.AddToClassList("ship-strength");
-                if ((string) unit?["cls"] is { } cls && ClassIcon.TryGetValue(cls, out var icon))
+                // One icon per class aboard, in the order the units list them; a class without an
+                // icon draws nothing.
+                foreach (var cls in units.Classes)
                 {
+                    if (!ClassIcon.TryGetValue(cls, out var icon)) continue;
                     var ico = Ui.Icon("klasy/" + icon, 18);
                     ico.tooltip = Tr.T("views3d.room.class." + cls);
                     line.Add(ico);
@@ -64,17 +71,52 @@
             // Cargo shows only with a positive capacity; a missing cargo value reads as 0.
             if ((double?) rec["cargoCap"] is { } cargoCap and > 0)
                 Gauge("views3d.room.cargo", (double?) rec["cargo"] ?? 0, cargoCap, "cargo");
-            if (unit is not null)
-            {
-                // A missing maxHp falls back to 1 so the bar always has a non-zero maximum, e.g.
-                // hp 0 of 1.
-                Gauge("views3d.room.hp", Math.Round((double?) unit["hp"] ?? 0), (double?) unit["maxHp"] ?? 1, "hull");
-                if ((double?) unit["maxShield"] is { } maxShield and > 0)
-                    Gauge("views3d.room.shield", Math.Round((double?) unit["shield"] ?? 0), maxShield, "shield");
+            if (units.Count > 0)
+            {
+                // Hull and shield bars total every unit aboard; the per-unit fallbacks live in Totals.
+                Gauge("views3d.room.hp", units.Hp, units.MaxHp, "hull");
+                if (units.MaxShield > 0)
+                    Gauge("views3d.room.shield", units.Shield, units.MaxShield, "shield");
             }
             // The gauge row is added only when at least one gauge was drawn.
             if (gauges.childCount > 0) box.Add(gauges);
             return box;
+        }
+
+        // What the summary draws from a record's units: every unit counts, not just the first one -
+        // a squadron of three hulls has three hulls' worth of bars and maybe three classes.
+        private sealed class UnitTotals
+        {
+            public int Count;
+            public double Tier = 1;
+            public readonly List<string> Classes = new();
+            public double Hp, MaxHp, Shield, MaxShield;
+        }
+
+        private static UnitTotals Totals(JObject rec)
+        {
+            var totals = new UnitTotals();
+            // Entries that are not objects are skipped; no units at all leaves tier 1 and count 0.
+            var units = (rec["units"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+            foreach (var unit in units)
+            {
+                // Each unit's tier defaults to 1; the first unit sets it, later ones can only raise it.
+                var tier = (double?) unit["tier"] ?? 1;
+                totals.Tier = totals.Count == 0 ? tier : Math.Max(totals.Tier, tier);
+                totals.Count++;
+                if ((string) unit["cls"] is { } cls && !totals.Classes.Contains(cls)) totals.Classes.Add(cls);
+                // A missing hp reads as 0 and a missing maxHp falls back to 1 per unit, so the summed
+                // bar always has a non-zero maximum, e.g. hp 0 of 1 for a lone unit.
+                totals.Hp += Math.Round((double?) unit["hp"] ?? 0);
+                totals.MaxHp += (double?) unit["maxHp"] ?? 1;
+                // Only units with a positive maxShield carry a shield into the total.
+                if ((double?) unit["maxShield"] is { } maxShield and > 0)
+                {
+                    totals.Shield += Math.Round((double?) unit["shield"] ?? 0);
+                    totals.MaxShield += maxShield;
+                }
+            }
+            return totals;
         }
 
         // The repair buttons, the whole rule in one place (the cockpit's paint and the roster's picker
